The tests pin how few bytes an update fetches when something changed, but not the most common launcher run: one where the folder is already current. A regression that fetches files again on every launch would pass unnoticed. Current installs should be checked to download nothing.

Every launch of the launcher goes through `LoadLocal`, `Check` and then `Update`, so the path that runs most often is the one where nothing has changed since the last run. The existing tests cover only the cases where bytes must move. `ChunksOfAnOldFileAreCopiedNotDownloaded` asserts that moving to version 2 costs exactly 4 downloaded bytes. The resume test asserts the whole of Vantage.exe plus one 1024-byte chunk. No test runs the updater a second time against the same version. If chunk reuse broke for files that are already in place, for example by treating a finished file like a fresh download, every launch would fetch the whole game again and the resume and damage tests would still pass.

I want to guard that path with assertions on `Downloaded`, since that is the counter the tests already use to tell fetched bytes from reused ones. Timing checks would be flaky, and reading the log for absent lines would be weak. I cover it in two places. First, at the end of the version-2 test, a fresh `Up(port, dir)` against the same server must report `Downloaded` of 0. This covers a folder that reached its state through chunks copied from the old a.dat. Second, a new test installs version 1 and then runs a second updater against the same server. It asserts 0 bytes fetched and that a.dat and Vantage.exe are still exact, so a "zero" that came from skipping work it should have done would fail.

Take the example of version 2 with b.dat = `Help.Abc` + "dddd". The first update fetches 4 bytes. A second update today has no check at all. With these tests it must fetch 0, and a regression that refetched b.dat would instead show at least its full length.

`Up` already asserts that `Check` returns null. So the rerun also requires that an up-to-date folder is probably not reported as an error. `Downloaded` compares against an int literal in the existing assertions, so `Assert.Equal(0, ...)` resolves the same way. No existing check is loosened.

@@ -34,6 +34,10 @@
                 Assert.Equal(4, up.Downloaded);
                 Assert.Equal(Help.Abc + "dddd", File.ReadAllText(Path.Combine(dir, "Game", "b.dat")));
                 Assert.False(File.Exists(Path.Combine(dir, "Game", "a.dat")));
+                // Running again at version 2 reuses every chunk and fetches nothing.
+                Updater again = Up(port, dir);
+                again.Update();
+                Assert.Equal(0, again.Downloaded);
             }
         }
 
@@ -71,5 +75,21 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Help.Bin, "Vantage.exe")), File.ReadAllBytes(up.ExePath));
             }
         }
+
+        [Fact]
+        public void AnUpToDateFolderDownloadsNothing() {
+            int port = Help.FreePort();
+            string dir = Help.Temp();
+            using (new UpdateServer(port, Help.Game("a.dat=" + Help.Abc), "1", 1024)) {
+                Up(port, dir).Update();
+                // A second launch at the same version finds every chunk in place, so no byte is
+                // fetched and both files stay exact.
+                Updater up = Up(port, dir);
+                up.Update();
+                Assert.Equal(0, up.Downloaded);
+                Assert.Equal(Help.Abc, File.ReadAllText(Path.Combine(dir, "Game", "a.dat")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Help.Bin, "Vantage.exe")), File.ReadAllBytes(up.ExePath));
+            }
+        }
     }
 }
